Appointments whose organizer has no display name never get an organizer category, even when the organizer's email address is known. This is common for external senders and for meetings created by other systems. When CategorizeByOrganisator is enabled, such appointments should be categorised by the organizer's address instead, so they are not left out of organizer-based filtering.

CategorizeAndSaveItem has one branch for tasks and one for appointments. The appointment branch reads appointment.Organizer.Name on its own. It checks whether the target item's Categories already contain that name. If the name is null or empty, it only writes the info log "item has no Organizer object" and never saves a category. Exchange often delivers an organizer whose Name is empty while Address is filled, for example invitations from outside the organisation. Those appointments are skipped even though there is a usable identifier for the organizer.

I want to keep the decision about which string becomes the category in one place. The plan is a small helper, placed next to CategorizeAndSaveItem, that takes the Appointment and returns the display name if there is one. Otherwise it returns the address, and an empty string if there is neither. The appointment branch then uses that single value for the Contains check, the Add, and the "already set" debug log. I considered putting the fallback inline at each of the four places that read Organizer.Name today. That would repeat the same conditional four times and risk the check and the Add using different strings, which would add duplicate categories. The task branch uses Task.Owner, a plain string with no address behind it, so it stays as it is.

There are edge cases. If the organizer has a name, the behaviour is exactly as before: the name is checked, added and saved through UpdateItem. If Organizer itself is null, the present code throws a NullReferenceException inside the try. The catch logs it as an error "[categorizeAndSaveItem]". With the helper, a null organizer gives an empty string, so the branch takes the existing info-level "item has no Organizer object" path instead. That path is the one the comment "does the organisator exist?" already describes. If both Name and Address are empty, nothing is added, which matches today. An item that was already categorised by name keeps that category. The address is only used when no name exists, so an existing appointment will not suddenly get a second category.

Two examples. First, an appointment whose organizer has Name "Facilities" and an address. Today it gets the category "Facilities", and after the change it still gets "Facilities". Second, an appointment whose organizer has an empty Name but a non-empty Address. Today notCategorized is evaluated against an empty string, then IsNullOrEmpty is true, so only the info log is written and UpdateItem is not called. After the change the address string becomes the category, it is added to itemToSave.Categories, and UpdateItem saves it.

A test should pin four cases. A named organizer still yields the name. An unnamed organizer with an address yields the address and triggers exactly one UpdateItem. A second pass over the same item hits the "already set" debug path instead of adding the address twice. A null organizer produces the info log rather than the error log. The call site in the item-change handling probably needs no adjustment, because the signature of CategorizeAndSaveItem stays the same.

@@ -91,6 +91,25 @@
 
         }
 
+        /// <summary>
+        /// resolves the category name for the organisator of an appointment,
+        /// falls back to the address if the organisator has no display name
+        /// </summary>
+        /// <param name="appointment">the appointment which holds the organizer</param>
+        /// <returns>the category name or an empty string</returns>
+        string GetOrganizerCategory(Appointment appointment)
+        {
+            EmailAddress organizer = appointment.Organizer;
+
+            if (organizer == null)
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(organizer.Name))
+                return organizer.Name;
+
+            return organizer.Address ?? string.Empty;
+        }
+
         void CategorizeAndSaveItem(Item twinItem, Item itemToSave)
         {
             //is it a task item ?
@@ -127,14 +146,15 @@
                 try
                 {
                     Appointment appointment = twinItem as Appointment;
-                    bool notCategorized = !itemToSave.Categories.Contains(appointment.Organizer.Name);
+                    string organizer = GetOrganizerCategory(appointment);
+                    bool notCategorized = !itemToSave.Categories.Contains(organizer);
 
                     if (notCategorized)
                     {
-                        //does the organisator exist?
-                        if (!string.IsNullOrEmpty(appointment.Organizer.Name))
+                        //does the organisator exist? (display name or address)
+                        if (!string.IsNullOrEmpty(organizer))
                         {
-                            itemToSave.Categories.Add(appointment.Organizer.Name);
+                            itemToSave.Categories.Add(organizer);
 
                             //the final save
                             UpdateItem(itemToSave);
@@ -143,7 +163,7 @@
                             WriteLog($"item has no Organizer object {appointment.Organizer}", Logger.loglevel.info);
                     }
                     else
-                        WriteLog($"Organizer category already set {appointment.Organizer.Name}", Logger.loglevel.debug);
+                        WriteLog($"Organizer category already set {organizer}", Logger.loglevel.debug);
                 }
                 catch (Exception ex)
                 {
